The sprite-alpha track wrapper resolves a native method handle for creating the track mixer, but nothing on the class ever uses it. Only GatherProperties is forwarded to the native track. Code that builds a timeline graph from managed code cannot reach the sprite-alpha track's own mixer through this wrapper, and the handle the static constructor resolves is dead. The wrapper should expose mixer creation (graph, owner GameObject, input count) and forward it to the native implementation, just as GatherProperties is. Native exceptions should surface as managed ones, and the resulting playable should come back to the caller.

The wrapper does three things today. The static constructor resolves the class handle and then three method handles by token. The two constructors either allocate a fresh native track or wrap an existing pointer. GatherProperties packs its two object arguments into a two-slot stack array and invokes the native method. It picks that method with il2cpp_object_get_virtual_method, so a native subclass's override wins. Exceptions go through Il2CppException.RaiseExceptionIfNecessary. The field NativeMethodInfoPtr_CreateTrackMixer_Public_Virtual_Playable_PlayableGraph_GameObject_Int32_0 is filled from token 100663308 but never read. The class overrides nothing for mixer creation, so a managed call to CreateTrackMixer on a SpriteAlphaTrack only reaches whatever the TrackAsset wrapper provides. That path probably does not go through the handle this class resolved for its own mixer. The header comment also says only GatherProperties is forwarded, which is accurate today but describes the gap.

The fix is an override of CreateTrackMixer on this class that mirrors GatherProperties, using the handle that is already resolved. The main difference is the argument kinds. GatherProperties passes two reference-type wrappers, so each slot holds Il2CppObjectBaseToPtr of the object. CreateTrackMixer takes a PlayableGraph, which is a value type, then a GameObject, then an int. For il2cpp_runtime_invoke, value-type arguments are passed by the address of the value rather than as boxed objects. So slot zero holds the address of graph, slot one holds the GameObject's object pointer, and slot two holds the address of inputCount. The return value also differs. The runtime hands back a boxed Playable, so the result has to be unboxed with il2cpp_object_unbox and dereferenced as a Playable.

I considered invoking the handle directly, which is what the parameterless constructor does with its own handle. I rejected that for the same reason GatherProperties avoids it. The mixer is exactly the kind of method a native subclass might override, so the lookup should stay on the object's runtime class via il2cpp_object_get_virtual_method. I also considered a separately named helper instead of an override. That would leave the TrackAsset entry point bypassing the native implementation, and callers that go through the base type, like the timeline machinery, would never see it. An override with the base signature covers both.

Order matters in one place. RaiseExceptionIfNecessary must run before unboxing. When the native method throws, the returned object pointer is zero, and unboxing it would read garbage or crash before the managed exception is raised. The GameObject argument uses Il2CppObjectBaseToPtr, not the NotNull variant, so a null owner passes through as a zero pointer, the same way GatherProperties treats a null director. The receiver still goes through Il2CppObjectBaseToPtrNotNull, matching the existing method. Taking the address of the graph and inputCount parameters is safe here. They are locals of the method, so their addresses stay fixed for the duration of the synchronous invoke.

Here is a concrete call, CreateTrackMixer(graph, go, 2). Today the SpriteAlphaTrack-specific handle is never touched. After the override exists, the stack array has three entries. Entry zero is the address of the graph struct. Entry one is go's native pointer. Entry two is the address of an int holding 2. The native mixer is chosen for the object's runtime class, and the boxed Playable it returns is copied out by value. For comparison, GatherProperties(director, driver) still builds its two-entry array exactly as before. Nothing about that call or the existing constructors changes.

Other parts need small changes. The override needs GameObject, so a using for UnityEngine joins the existing UnityEngine.Playables and UnityEngine.Timeline imports. The header comment has to say that both CreateTrackMixer and GatherProperties are forwarded, or it becomes false. The static constructor already resolves the mixer handle after class init, so its ordering comment stays true and needs nothing. I leave off the scan-result attributes on the new method rather than guess their ranges.

A test should create a SpriteAlphaTrack with the parameterless constructor, call CreateTrackMixer with a valid graph, a GameObject and a non-zero input count, and assert that the returned playable is valid with the expected input count. A second case should call through a TrackAsset-typed reference to confirm the override is what runs. The existing GatherProperties test should keep passing unchanged.

@@ -1,12 +1,13 @@
 /*
- * Wraps a native Timeline track asset. GatherProperties is forwarded to the native implementation
- * through a virtual lookup on the object's actual class. The constructors either create a new
+ * Wraps a native Timeline track asset. CreateTrackMixer and GatherProperties are forwarded to the
+ * native implementation through a virtual lookup on the object's actual class. The constructors either create a new
  * native track or wrap an existing one, and the static constructor resolves the class and method
  * handles they need.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.Timeline;
 
@@ -14,6 +15,23 @@
 {
     public class SpriteAlphaTrack : TrackAsset
     {
+        public override unsafe Playable CreateTrackMixer(PlayableGraph graph, GameObject go, int inputCount)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Arguments are packed in parameter order. Value types (graph, inputCount) are passed
+            // by address; the GameObject is passed as a raw object pointer.
+            var array = stackalloc IntPtr[3];
+            array[0] = (IntPtr)(&graph);
+            array[1] = IL2CPP.Il2CppObjectBaseToPtr(go);
+            array[2] = (IntPtr)(&inputCount);
+            // Same virtual lookup as GatherProperties, so a native subclass's mixer is used.
+            var result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CreateTrackMixer_Public_Virtual_Playable_PlayableGraph_GameObject_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)array, out var exception);
+            // Raise before unboxing: on a native exception the returned object is null.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // The Playable comes back boxed; copy it out by value.
+            return *(Playable*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
         [CallerCount(11418), CachedScanResults(RefRangeStart = 5179, RefRangeEnd = 16597, XrefRangeStart = 5179, XrefRangeEnd = 16597, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
         public override unsafe void GatherProperties(PlayableDirector director, IPropertyCollector driver)
         {
